The main controller spells out the same small steps several times over. The three objects that live on across scene loads (the controller, the pet and the sign board) are listed once for keeping and again for destroying. The "play only if sound is on" check is copied for the level-up and sleep sounds. Looking up the pet's eye component to set an eye is also repeated. Each copy is another place to forget when something changes, such as a new persistent object or a new sound. Please tidy this up without changing any behaviour.

The controller has one job on every load of the game scene. The first copy that starts keeps itself, the pet and the sign board alive across scene loads. Any later copy destroys its own pet, its own sign board and itself. Today Start names those three objects twice, in two separate triples: three Destroy calls in the early-return branch and three DontDestroyOnLoad calls after `main = this`. The lists happen to match now, but nothing ties them together. If someone adds a fourth object that should live on and only extends the DontDestroyOnLoad triple, every return to the game scene leaves a duplicate of that object behind.

I want a single private method that returns the objects that live on, as an array of petGO, signBoard and gameObject. Both branches of Start then loop over it, one calling Destroy and the other calling DontDestroyOnLoad. The class summary already describes the controller living on together with the pet and the sign board. A short comment on the new method says the same thing, so the list has a visible home.

The order inside the array matters less than it looks. Destroy in Unity does not remove anything until the end of the frame. Destroying gameObject inside the loop, while the loop is still running in a component on that same object, is therefore safe, just as the current three calls are safe. The return after the loop still runs. The order of DontDestroyOnLoad calls has no effect on the outcome. I keep petGO, signBoard and gameObject so the destroy order matches today's exactly.

The second copy is the sound check. levelUpNow and sleepSoundStartNow each wrap a single Play call in `if (playSound) { ... }`. The flag is static and shared with the mini game, which checks it itself, so I leave the flag where it is. Inside this class I add a small helper that takes an AudioSource and plays it only when playSound is true, and both methods call it. An obvious alternative is to fold the check into the sound fields themselves, for example by muting the sources when the setting changes. That would move the decision elsewhere and touch setting handling that this class does not own. The helper keeps the check reading the flag at the moment of playing, exactly as now.

The third copy is the eye. emotionAnimEnd and sleepSoundStartNow both do `petGO.GetComponent<eyeScript>().setEye(...)`, with EyeEnum.LookCenter_Standard and 0 in one and EyeEnum.sleep and int.MaxValue in the other. A private setPetEye that takes the enum value and the int and forwards them unchanged removes the repeated lookup chain. I deliberately do not cache the component. The task is about duplicated logic, and caching would change when the lookup happens on the persistent pet. Both calls keep their exact arguments. petPosNow goes through emotionAnimEnd as before, so it benefits without changing.

Names that other code or animation events rely on stay as they are: levelUpNow, mainGUIPanelRefresh, petBoardOnNow, emotionAnimEnd, sleepSoundStartNow, petPosNow, destroyFlyFoodNow and the public fields. The pet calls levelUpNow and mainGUIPanelRefresh on this controller. The mini game reads coins, playSound, playMusic and gameXPandCOINMultiply statically. None of these change. The new helpers are private, and their names do not collide with any existing method, which matters because animation events look methods up by name.

Two examples. With playSound true, a level-up sets levelUpText to "Level 3!" for a level-3 pet and plays levelUpSound, both today and after the change. With playSound false, neither version plays anything, and the text is still set. On a second load of the game scene, today's code destroys the new petGO, signBoard and gameObject in that order and returns. The new code destroys the same three in the same order through the loop. The surviving main copy has already taken over the animator controller, repositioned the pet and refreshed its panel, and that part is untouched.

A test should load the game scene twice and confirm that exactly one controller, one pet and one sign board exist afterwards. It should also toggle playSound and check that neither the level-up sound nor the sleep sound plays while the flag is false. Finally, it should check that the sleep animation event still sets the sleep eye and emotionAnimEnd still resets it to LookCenter_Standard.

@@ -49,16 +49,16 @@
 			main.petGO.GetComponent<Animator>().runtimeAnimatorController = petGO.GetComponent<Animator>().runtimeAnimatorController;
 			main.petPosNow();
 			main.mainGUIPanelRefresh();
-			Destroy(petGO);
-			Destroy(signBoard);
-			Destroy(gameObject);
+			foreach (GameObject go in livingOnObjects()) {
+				Destroy(go);
+			}
 			return;
 		}
 
 		main = this;
-		DontDestroyOnLoad(gameObject);
-		DontDestroyOnLoad(petGO);
-		DontDestroyOnLoad(signBoard);
+		foreach (GameObject go in livingOnObjects()) {
+			DontDestroyOnLoad(go);
+		}
 
 		petPos = petGO.transform.position;
 
@@ -70,6 +70,11 @@
 		myPet.forceSavePet();
 
 		mainGUIPanelRefresh();
+	}
+
+	// The objects that live on across scene loads, or give way to the copies that already do.
+	GameObject[] livingOnObjects(){
+		return new GameObject[] { petGO, signBoard, gameObject };
 	}
 
 	void FixedUpdate () {
@@ -99,8 +104,12 @@
 
 	public void levelUpNow(){
 		levelUpText.text = "Level " + myPet.getLevelInt() + "!";
+		playIfSoundOn(levelUpSound);
+	}
+
+	void playIfSoundOn(AudioSource source){
 		if (playSound) {
-			levelUpSound.Play();
+			source.Play();
 		}
 	}
 
@@ -114,15 +123,17 @@
 	}
 
 	public void emotionAnimEnd(){
-		petGO.GetComponent<eyeScript>().setEye(eyeScript.EyeEnum.LookCenter_Standard, 0);
+		setPetEye(eyeScript.EyeEnum.LookCenter_Standard, 0);
 	}
 
 	public void sleepSoundStartNow(){
 		sleeping = true;
-		petGO.GetComponent<eyeScript>().setEye(eyeScript.EyeEnum.sleep, int.MaxValue);
-		if (playSound) {
-			sleepSound.Play();
-		}
+		setPetEye(eyeScript.EyeEnum.sleep, int.MaxValue);
+		playIfSoundOn(sleepSound);
+	}
+
+	void setPetEye(eyeScript.EyeEnum eye, int time){
+		petGO.GetComponent<eyeScript>().setEye(eye, time);
 	}
 
 	public void petPosNow(){
